In the editor or on a PC the device code is always "P", so the Android or iPhone store and share keys and the server's per-device behaviour cannot be tried without a real device build. A test or developer should be able to choose which device code is reported, with release behaviour unchanged.

Right now getDevice decides purely from Application.platform. Android gives "A", IPhonePlayer gives "I", and everything else, including the editor, falls to the default "P". The code goes to the server and is used for the store and share keys, so any path that depends on "A" or "I" can only run on a phone. ServerUrl already shows the pattern this class uses for things tests need to point elsewhere: a plain public static field that the host or a test sets. A device override fits that pattern.

I will add a public static string that defaults to null and sits with the build flags, next to the other test switches such as IsSampleStoryTestMode. getDevice checks it before the platform switch. I prefer a runtime field to a const flag like the others in that section. A const would need a rebuild to change, and a test could not set it per case. I also prefer it to an extra parameter on getDevice, because callers elsewhere probably call it with no arguments and should keep doing so.

Only the three codes the method already documents are honoured: exactly "A", "I" or "P". Anything else, such as null, an empty string, "X" or a lower-case "a", is ignored, and the platform switch decides as before. Because the default is null, nothing changes for callers unless something sets the field. The doc comment on getDevice needs a sentence about the override so it does not claim the platform alone decides. A test should check four things: null gives the platform code, each of the three codes is returned as set, an unknown value falls back to the platform code, and clearing the field restores the platform behaviour.

Examples in the editor: today getDevice returns "P". With the override left null it still returns "P". With it set to "A" it returns "A", so the Android keys are used. With it set to "X" it returns "P".

@@ -34,10 +34,14 @@
 	// ====== device ============
 	/// <summary>
 	/// Device code sent to the server and used for the store and share keys: "A" Android, "I" iPhone,
-	/// "P" anything else (editor, PC).
+	/// "P" anything else (editor, PC). When DeviceOverride holds one of these three codes it is
+	/// returned instead, whatever the platform.
 	/// </summary>
 	public static string getDevice()
 	{
+		if (DeviceOverride == "A" || DeviceOverride == "I" || DeviceOverride == "P") {
+			return DeviceOverride;
+		}
 		switch (Application.platform) {
 		case RuntimePlatform.Android:
 			return "A";
@@ -146,6 +150,11 @@
 	public const bool IsResetUUID = false;
 	public const bool IsSampleStoryTestMode = false;
 
+	// Device code that getDevice reports instead of the platform's, so that the editor or a test can
+	// act as "A" or "I" and use that platform's store and share keys. Null in release: the platform
+	// decides. Values other than "A", "I" and "P" are ignored.
+	public static string DeviceOverride = null;
+
 	public const bool IsCompareStoryJSon = false;
 	public const bool IsDebugRewind = false;
 	public const bool IsTestPlayTimeTracking = false;
